Finding a row only works when the value typed in the search dialog is exactly what the chosen column holds, yet the dialog gives no hint of what that is. Typing half a name, or a date in slightly different form, closes the dialog and ends in a "was not found" message, and the search has to start again. While the user types, the dialog should suggest the values present in the chosen column, and only ones that Find can really match. Typing any other text must keep working as it does today.

The dialog takes a column from a drop-down and a value from a text box, and btnOK_Click converts the trimmed text to the column's type. What it hands back is a single key. The inventory grid sorts the table's DefaultView by columnName and calls Find with columnSearch, and that lookup wants the whole key; a prefix does not count. So the user has to know the stored value in full, and nothing in the dialog helps with that.

Take a text column with a row holding "Hex bolt M8". If I type "Hex" today, the conversion succeeds, because any text is a valid string, so columnSearch becomes "Hex" and the dialog closes with OK. The lookup finds no row with that key, and the caller reports that 'Hex' was not found. The catch in btnOK_Click only helps with text that cannot be converted at all. A value that is well formed but absent passes straight through it.

The dialog already has what it needs to do better, since it keeps the table in Data. The text box is a standard Windows Forms control with built-in completion from a custom list of strings, so I can feed it the distinct values of the selected column and refill it whenever the selection changes. With that in place, typing "Hex" brings up "Hex bolt M8", and picking it yields a key that the row really has.

I consider turning the text box into an editable combo box filled with the same values. That would make the list visible without typing, but an editable combo box has matching habits of its own and may swap the typed text for a list entry when its list opens or closes. The text box leaves what was typed alone, which matters because free text has to stay possible. For the same reason I use the plain suggest mode and not the one that appends. With appending, typing 4 in a column that also holds 42 could complete itself to 42, and pressing Enter would search for the wrong number.

The important rule is that a suggestion must never lead to a miss. A stored value has to become text to be shown, and that text has to become a value again on Find, and the trip is not lossless for every type. A DateTime of 10:15:30 with 250 milliseconds is normally written without the fraction, so converting the text back gives 10:15:30 exactly, which is a different key. I therefore convert each candidate text back and offer it only if the result equals the stored value. That DateTime is left out, while an Int32 value of 42 becomes "42", converts to 42 again and is offered.

That check is only worth something if it uses the very conversion that Find uses. At present the expression sits inside btnOK_Click, with its special case for Guid. I move it into a small method that both sides call, so the two cannot drift apart. The trimming moves with it, and the results for the user's own text do not change: " 42 " still gives 42 for an Int32 column, and "abc" still throws inside the try block and ends in the same message box. The culture lines up as well, because Convert.ToString and Convert.ChangeType without a format provider both go by the current culture.

Trimming also has a consequence for text columns. A stored string with a space at either end does not come back identical after the trim, so it fails the comparison and is not offered. I prefer that to suggesting something the dialog then alters behind the user's back. Values that are empty or only blanks are skipped too, since there is nothing useful to show for them, and DBNull is skipped because no typed text stands for it here.

For the source of the values I read DefaultView and not the Rows collection. Rows still contains deleted rows until changes are accepted, and reading a column from one of those throws. DefaultView leaves them out under its default settings and also honours a row filter. It is the same view that the inventory grid searches, so a value hidden by a filter is not suggested only to be missed afterwards.

Some column types cannot be reached from text by Convert.ChangeType at all, such as byte[] or TimeSpan. Trying every row of such a column would mean one caught exception per row for an empty result. I rule them out up front by asking whether the type implements IConvertible, with Guid let through because it has its own branch. Those columns get an empty list, and Find treats text typed for them as it does now.

Duplicates need a little care. I keep the offered texts in a dictionary, so a column with the same value in many rows yields one entry without searching a growing list each time. A text is recorded only once it passes the check, not when it is first seen. Two different values can share one text, as with two times that differ only in their milliseconds, and the first may fail where the second, which has no fraction, passes. Recording too early would lose the good one.

The list has to be right from the moment the dialog opens. The constructor stores the table in Data before it selects the first column, and InitializeComponent has already run by then, so a handler attached there fires on that first selection and fills the list without a separate call. A table with no columns never triggers it, and the text box simply has nothing to suggest. I note the dependency on Data in a comment, because moving that assignment later would break it.

When the user switches to another column I replace the suggestions but leave the typed text alone. Clearing it would be a change nobody asks for, and someone who picked the wrong column first will want to keep what they wrote. The collection is built completely before it is given to the text box, so the control gets one new list and not one update per value.

The cost is one pass over the view for each column selected, with a conversion for each value not yet offered. For tables of the size a person browses in a grid that is probably not noticeable, and I set no upper limit, because a silently shortened list would look as if values were missing. Windows Forms completion also needs a single-threaded apartment. The application's entry point is probably marked that way, as is usual for Windows Forms, but it still has to be checked.

A test can build the form from a small table and read the custom source of the control named txtSearch. It should pin down that repeated values appear once, that DBNull, blank and deleted rows contribute nothing, that a DateTime with milliseconds is absent while a whole second is present, and that selecting another column replaces the list and keeps the text. A byte[] column should give an empty list without an error. For the part that must not move, " 42 " on an Int32 column should still return 42, and a valid value that is not among the suggestions should still close with OK.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lists every column of the given DataTable in a drop-down, with the first one
- * preselected, next to a text box for the value. On Find, btnOK_Click looks up the chosen column
- * and converts the trimmed text to that column's type. Only then does it set columnName and close
- * with OK. Cancel closes without setting either field.
+ * preselected, next to a text box for the value. While the user types, the text box suggests values
+ * that the chosen column holds; any other text can be typed as well. On Find, btnOK_Click looks up
+ * the chosen column and converts the trimmed text to that column's type. Only then does it set
+ * columnName and close with OK. Cancel closes without setting either field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,73 @@
             }
             // A table with no columns leaves nothing selected; Find then finds no column and only
             // puts the focus back on the list.
+            // Selecting the first column also loads its suggestions, so Data has to be set by now.
             if (this.comboColumns.Items.Count > 0) this.comboColumns.SelectedIndex = 0;
+        }
+
+        private void comboColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the suggestions follow the column; text that is already typed stays.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            DataColumn column = this.Data.Columns[this.comboColumns.Text];
+            if (column != null) suggestions.AddRange(this.getSuggestions(column));
+            this.txtSearch.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of the column as text, leaving out every value that Find
+        /// could not get back from its text.
+        /// </summary>
+        private string[] getSuggestions(DataColumn column)
+        {
+            // Text cannot be converted to types such as byte[] or TimeSpan, so there is nothing to
+            // suggest for them.
+            if (column.DataType != typeof(Guid) && !typeof(IConvertible).IsAssignableFrom(column.DataType))
+            {
+                return new string[0];
+            }
+            // Only the keys are used. A text is added once it is known to be good, because two
+            // values can share one text and only one of them may match it.
+            Dictionary<string, object> suggestions = new Dictionary<string, object>();
+            // DefaultView and not Rows: reading a deleted row throws, and a filtered row should not
+            // be suggested.
+            foreach (DataRowView row in this.Data.DefaultView)
+            {
+                object value = row[column.ColumnName];
+                if (value == DBNull.Value) continue;
+                string text = Convert.ToString(value);
+                if (text.Trim().Length == 0 || suggestions.ContainsKey(text)) continue;
+                if (textGivesValue(column, text, value)) suggestions.Add(text, null);
+            }
+            string[] texts = new string[suggestions.Count];
+            suggestions.Keys.CopyTo(texts, 0);
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether the text converts back to exactly this value. A DateTime with milliseconds,
+        /// for one, usually does not, as its text stops at the seconds.
+        /// </summary>
+        private static bool textGivesValue(DataColumn column, string text, object value)
+        {
+            try
+            {
+                return convertText(column, text).Equals(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the trimmed text to the column's type. Throws if the text is not valid for it.
+        /// </summary>
+        private static object convertText(DataColumn column, string text)
+        {
+            // Guid is parsed on its own because Convert.ChangeType cannot turn a string into a Guid.
+            if (column.DataType == typeof(Guid)) return new Guid(text.Trim());
+            return Convert.ChangeType(text.Trim(), column.DataType);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,11 +121,8 @@
             }
             try
             {
-                // Guid is parsed on its own because Convert.ChangeType cannot turn a string into a
-                // Guid. For an Int32 column, " 42 " becomes 42, while "abc" throws and lands in
-                // the catch.
-                this.columnSearch = column.DataType == typeof(Guid) ? new Guid(this.txtSearch.Text.Trim())
-                    : Convert.ChangeType(this.txtSearch.Text.Trim(), column.DataType);
+                // For an Int32 column, " 42 " becomes 42, while "abc" throws and lands in the catch.
+                this.columnSearch = convertText(column, this.txtSearch.Text);
             }
             catch (Exception)
             {
@@ -95,6 +160,7 @@
             this.comboColumns.Name = "comboColumns";
             this.comboColumns.Size = new Size(244, 21);
             this.comboColumns.TabIndex = 0;
+            this.comboColumns.SelectedIndexChanged += new EventHandler(this.comboColumns_SelectedIndexChanged);
             // 
             // lblValue
             // 
@@ -105,6 +171,8 @@
             // 
             // txtSearch
             // 
+            this.txtSearch.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.txtSearch.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.txtSearch.Location = new Point(108, 42);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new Size(244, 20);
